When open closing periods are reported to the service, the command's result does not reliably say whether every sent notification was stored. Only the last period whose update returned a value counts, so an earlier failed update is hidden by a later good one, and an update that throws is treated like an unreachable service. The command should return false whenever a period was reported but its sent mark could not be saved, wherever it falls in the list. A failed service call should still skip only that period without affecting the result, and the remaining periods should still be processed.

The loop in PerformOperation does two different things for each period inside one try block. It tells the remote side about the closing through ActualizarCierre, then sets bNotificacionEnviada and calls UPDATE_NOTIFICACION_ENVIADA to store that fact. The return value of the update is assigned straight to resultado, and a bare catch swallows anything that goes wrong in either step. Both halves of that arrangement lose information about failed updates.

The first loss is the plain assignment. Take two open periods where both service calls succeed, the first update returns false and the second returns true. Today resultado becomes false and then true, so the command returns true although the first period was reported and its mark was not stored. Swap the order of the two periods and the same situation returns false. The outcome depends on list order, which has nothing to do with whether the work was done. The comment above the loop even describes this, but describing it does not make it a useful result.

The second loss is in the catch. Its Spanish comment says the status is not updated because the web service could not be reached, yet the block also catches an exception thrown by the update itself. With a single period whose service call succeeds and whose update throws, resultado is never assigned and keeps its starting value, so the command returns true. The service has accepted the closing, nothing is recorded, and the caller is told everything went well.

I want the two failures treated separately, because they mean different things. If the service call fails, nothing was accepted as far as this side knows, the flag stays unsent, and the period can be picked up again later. That is tolerated today and I keep it: the catch now covers only building the row and calling the service, and it moves on with continue, leaving resultado alone. If the service call succeeds and the update then fails, the two sides disagree, and that is what the command's result has to show.

The storing step goes into a small private method, RegistrarNotificacion, which returns what the update returns and turns an exception into false. The loop then only ever sets resultado to false, never back to true. With the example above, false then true now ends as false, and so does true then false. A lone update that throws also gives false. Two updates that both return true still give true, and an empty list still gives true because the loop body never runs.

I considered accumulating with a logical and inside the existing try block. That fixes the ordering problem but leaves a throwing update hidden by the shared catch. Letting the exception escape would surface it, but it would also stop the loop and hand callers an exception they do not get today. Returning false keeps the present contract of reporting through the Boolean and lets the later periods be attempted, as they are now.

One consequence needs checking in the base class. The command works on sqlTransaction, so a false result probably makes AbstractCmd roll back, which would also undo the marks stored for the other periods in the same run. Those periods would then be reported again next time. That can already happen today when the last update returns false, so the risk is not new, only no longer dependent on order. Since the service call is an update of a closing, repeating it is probably harmless, and that seems better than a silent success.

A test should pin down the combinations: a failed update before a good one and after it, an update that throws, a service call that fails between two good periods, and no periods at all. The first three should return false and the last two true. It should also confirm that the period with the failed service call never reaches UPDATE_NOTIFICACION_ENVIADA, and that periods after a failed update are still sent. The comments at the top and above the loop need to state the new rule, since the old wording about the last return value would become false.

@@ -3,8 +3,9 @@
  * input, set bIsEncrypted, and do their work in PerformOperation using the sqlConnection and
  * sqlTransaction members inherited from AbstractCmd. WebServicesCierrePeriodoCmd reads the open
  * closing periods, reports each one to the wsVigencia ActualizarCierre call, and marks its
- * notification as sent. WebServicesInicioCmd recalculates the closing periods from the unit's
- * start date or from the current time.
+ * notification as sent; it returns false if any of those marks could not be stored.
+ * WebServicesInicioCmd recalculates the closing periods from the unit's start date or from the
+ * current time.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,10 @@
             wService.AutorizacionHeaderValue.ClaveNumUnidad = infoGuarderia.ClaveNumUnidad;
             wService.AutorizacionHeaderValue.IdApp = infoGuarderia.IdApp;
 
-            // Each period has its own try block, so a failed service call or update skips only
-            // that period and leaves its flag unsent. resultado keeps only the last successful
-            // update's return. For example, false then true ends as true, and an empty list
-            // returns true.
+            // A failed service call skips only that period, leaves its flag unsent and does not
+            // change resultado. Once the service has accepted a period its flag must be stored:
+            // one update that returns false or throws makes resultado false, whatever the other
+            // periods do. An empty list returns true.
             foreach (PRE_VigenciaDerechoCierreDto item in listVigenciaDerechoCierre)
             {
                 try
@@ -108,19 +109,39 @@
                     vigenciaDCR.Periodo = item.iPeriodo;
 
                     wService.ActualizarCierre(vigenciaDCR);
-
-                    // The flag is set before the update so the stored row records that the
-                    // notification was sent.
-                    item.bNotificacionEnviada = true;
-                    resultado = daoVD.UPDATE_NOTIFICACION_ENVIADA(item);
                 }
                 catch {
                     // No actualiza el estatus por qué no se pudo consectar al ws
+                    continue;
+                }
+
+                if (!this.RegistrarNotificacion(daoVD, item))
+                {
+                    resultado = false;
                 }
                 
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Stores that the notification of a period was sent. Returns false both when the update
+        /// reports a failure and when it throws.
+        /// </summary>
+        private Boolean RegistrarNotificacion(RRE_VigengiaDerechosCierresDao daoVD, PRE_VigenciaDerechoCierreDto item)
+        {
+            try
+            {
+                // The flag is set before the update so the stored row records that the
+                // notification was sent.
+                item.bNotificacionEnviada = true;
+                return daoVD.UPDATE_NOTIFICACION_ENVIADA(item);
+            }
+            catch {
+                // El ws ya recibió el cierre, pero no se pudo guardar el estatus
+                return false;
+            }
         }
 
         #endregion
